When an instrument method runs from a mode file on disk instead of a configured mode, its MethodMode is displayed as nonsense. A path such as C:\Modes\Standard.xml appears as just "xml", and a dot in a folder name leaves a scrap of the path. The list of mode choices also lacks the mode in use.

Show the file's name with its extension wherever the mode is displayed, and offer it among the choices while that file is the current mode. Writing the displayed text back must keep the file mode. Configured modes must look and behave as they do today.

The mode name shown to the user comes from a translation lookup in the "mode" category, with a fallback for modes that have no translation. That fallback is whatever follows the first dot in the mode string. The rule is written out four times: in LocalizeMode, in the MethodVariables getter, in its setter and in the MethodMode branch of MethodVariableDescription. It suits keys shaped like "TD.Standard", where the part before the dot is a prefix nobody needs to read.

The rule goes wrong when sMethodMode holds a path. The class probably allows this on purpose, by accepting an existing file as the mode when no configured one matches, and that is worth confirming in the initialisation code. For a path, the first dot is usually the one before the extension, so the fallback throws away the only useful part. A translation for a full path is very unlikely to exist, so in practice the fallback is what people see.

Two inputs show it. With sMethodMode set to C:\Modes\Standard.xml, the getter now puts "xml" under MethodMode, and it should put "Standard.xml". With C:\v1.2\Flow.xml the first dot sits inside the folder name, so the present result is "2\Flow.xml", where I want "Flow.xml". For the configured key "TD.Standard" both the old rule and the new one give "Standard" when there is no translation, and an existing translation still wins.

I keep the extension deliberately. Dropping it would read a little better, but "Standard" is also exactly what "TD.Standard" falls back to. The setter matches display text against the configured modes, so a caller that reads the variables and writes them straight back would silently move from the file to the configured mode of the same name. With "Standard.xml" that clash nearly disappears, and the user can also tell that a file is in use.

To decide whether a mode string is a file, I ask two things: it is not a key of Modes, and File.Exists says yes. The key test comes first, so a configured mode can never be mistaken for a file, even if something of that name lies in the working directory, and the disk is not touched for it. I considered looking for a path separator or an .xml ending instead. Either would be a guess about how modes are named, and a relative path may have no separator at all. An unknown key such as "TD.Other" that is no file keeps its present text, "Other".

The cost of that test is that a file deleted or moved after the method was set up falls back to the old text. I accept this, because a mode file that is gone probably cannot be loaded either, and a wrong caption is then the smaller problem. File.Exists also returns false for malformed strings instead of throwing, so taking the file name afterwards is safe.

The setter needs one step of its own. Today "xml" usually matches no configured mode, nothing is stored, and the path survives by luck. I want that outcome to be intended: if the current mode is a file and the incoming text is that file's display text, the branch ends before the search through the keys. This also covers the rare configured mode whose translated name happens to equal the file name. Any other text goes through the same search as before, so choosing a configured mode still switches away from the file.

The choices for MethodMode are built only from the keys of Modes, so an editor would show a current value that is missing from its own list. I append the file's display text after the configured modes, which leaves their order and positions alone, and I skip it if the same text is already there. Once the user picks a configured mode, the path is no longer held in sMethodMode, so the extra choice goes away too. That seems right, since selecting it could no longer restore anything.

Some edge cases must stay quiet. If there are no configured modes, sMethodMode may be null, and neither the setter nor the description should start failing because of the new check, so it treats null or empty as not a file. The getter keeps its direct use of methodConfig, so I change nothing about when the configuration gets loaded. LocalizeMode goes on rebuilding a missing configuration before it does anything else. The fallback rule moves to a single place, so the four users cannot drift apart, and the comments on LocalizeMode and on the choices have to follow.

A test should create a temporary mode file, use its path as the mode and check that the getter and LocalizeMode both return the file name with its extension. It should check that the same text is the last entry in the choices, and that assigning the getter's result back leaves sMethodMode equal to the path. A dotted folder name deserves its own case. Against that, a configured mode should be pinned to its present display text, with a list of choices that has exactly as many entries as Modes.

@@ -369,9 +369,8 @@
             return bRet;
         }
         /// <summary>
-        /// The fallback text is whatever follows the first '.', or the whole string when there is
-        /// no dot (IndexOf gives -1, plus 1 is 0). For example, "TD.Standard" falls back to
-        /// "Standard".
+        /// Returns the translated mode name, or the text from ModeFallbackText when the mode has no
+        /// translation.
         /// </summary>
         public string LocalizeMode(string sMode)
         {
@@ -379,8 +378,31 @@
             {
                 SetLocalConfig(sLocalConfig);
             }
-            string gMode = methodConfig.localize.translate("mode", sMode, sMode.Substring(sMode.IndexOf(".") + 1));
+            string gMode = methodConfig.localize.translate("mode", sMode, ModeFallbackText(sMode));
             return gMode;
+        }
+        /// <summary>
+        /// True when sMode is the path of an existing mode file instead of a key of Modes. The key
+        /// test comes first, so a configured mode is never taken for a file. methodConfig must
+        /// already be loaded.
+        /// </summary>
+        private bool IsModeFile(string sMode)
+        {
+            return !string.IsNullOrEmpty(sMode) && !methodConfig.Modes.ContainsKey(sMode) && File.Exists(sMode);
+        }
+        /// <summary>
+        /// Display text for a mode without a translation. A mode file gives its file name with the
+        /// extension, which keeps "Standard.xml" distinct from the configured "TD.Standard". Any
+        /// other mode gives whatever follows the first '.', or the whole string when there is no
+        /// dot (IndexOf gives -1, plus 1 is 0), so "TD.Standard" gives "Standard".
+        /// </summary>
+        private string ModeFallbackText(string sMode)
+        {
+            if (IsModeFile(sMode))
+            {
+                return System.IO.Path.GetFileName(sMode);
+            }
+            return sMode.Substring(sMode.IndexOf(".") + 1);
         }
         /// <summary>
         /// Returns the mapped name, or the old name unchanged when no mapping exists.
@@ -690,7 +712,7 @@
                 string result = null;
                 string s = null;
                 vars = new Dictionary<string, string>();
-                vars.Add("MethodMode", methodConfig.localize.translate("mode", sMethodMode, sMethodMode.Substring(sMethodMode.IndexOf(".") + 1)));
+                vars.Add("MethodMode", methodConfig.localize.translate("mode", sMethodMode, ModeFallbackText(sMethodMode)));
                 List<string> CalibrateTypeList;
                 int CalibrateTypeListIndex;
                 var propertyEnumerator = m_mapProperties.Keys.GetEnumerator();
@@ -757,13 +779,19 @@
                     switch (prop)
                     {
                         case "MethodMode":
+                            // A mode file is not among the keys searched below. Its own display
+                            // text means the mode is unchanged, so sMethodMode keeps the path.
+                            if (IsModeFile(sMethodMode) && string.Compare(value[prop], LocalizeMode(sMethodMode)) == 0)
+                            {
+                                break;
+                            }
                             var modeEnumerator = methodConfig.Modes.Keys.GetEnumerator();
                             while (modeEnumerator.MoveNext())
                             {
                                 CalibrateTypeItem = modeEnumerator.Current;
                                 // The match is case-sensitive against each mode's localized name.
                                 // If no name matches, nothing is stored for MethodMode.
-                                if (string.Compare(value[prop], methodConfig.localize.translate("mode", CalibrateTypeItem, CalibrateTypeItem.Substring(CalibrateTypeItem.IndexOf(".") + 1))) == 0)
+                                if (string.Compare(value[prop], methodConfig.localize.translate("mode", CalibrateTypeItem, ModeFallbackText(CalibrateTypeItem))) == 0)
                                 {
                                     SetConfigValue(prop, CalibrateTypeItem, 1);
                                     break;
@@ -894,8 +922,9 @@
             }
             else if (s == "MethodMode")
             {
-                // The choices are the localized mode names in Modes order, matching what the
-                // MethodVariables getter returns and what its setter compares against.
+                // The choices are the localized mode names in Modes order, followed by the current
+                // mode when that is a mode file. They match what the MethodVariables getter
+                // returns and what its setter compares against.
                 cap = methodConfig.localize.translate("constant", "MethodMode", "Mode");
                 type = typeof(List<string>);
                 if (vals == null)
@@ -907,7 +936,16 @@
                 while (modeEnumerator.MoveNext())
                 {
                     itemTemp = modeEnumerator.Current;
-                    vals.Add(methodConfig.localize.translate("mode", itemTemp, itemTemp.Substring(itemTemp.IndexOf(".") + 1)));
+                    vals.Add(methodConfig.localize.translate("mode", itemTemp, ModeFallbackText(itemTemp)));
+                }
+                // Without this entry the current value would be missing from its own choices.
+                if (IsModeFile(sMethodMode))
+                {
+                    itemTemp = LocalizeMode(sMethodMode);
+                    if (!vals.Contains(itemTemp))
+                    {
+                        vals.Add(itemTemp);
+                    }
                 }
             }
         }
